Requests go to the wrong address for some perfectly reasonable settings. When ServerName ends in a slash, the address gets a double slash before the resource path. When ResourcePath already has a query string, a GET puts a second question mark in front of the toolkit request, so the server reads the request as part of the previous parameter's value. Server name and resource path should always meet at a single slash, and a GET should extend an existing query correctly. This must hold for normal and fire-and-forget calls alike, with already well-formed addresses unchanged.

Both GetStreamResponse and FireAndForget work out the target address themselves, from the current action's ServerName and ResourcePath. The expression is the same in each: it puts a slash in front of ResourcePath if one is missing and glues the result onto ServerName as it stands. For a GET, each then adds a question mark and the toolkit request. So the address is right only when ServerName has no trailing slash and, for GET, when ResourcePath has no query of its own.

The first fault is even written down beside the code: the comment says a trailing slash on ServerName is not removed and would give a double slash. A server name that ends in a slash is an ordinary way to write a base address, so I treat this as a defect and not as a rule callers have to learn. Many servers take a path with an empty segment as a different path, and the result is then a not-found reply, or a route that fails to match, with no hint that the configuration is the cause.

Take ServerName "srv/" and ResourcePath "/docs", in the shorthand the comment uses. The present expression sees that the path already starts with a slash, keeps it, and yields "srv//docs". With "docs" instead it adds the slash itself and again yields "srv//docs". There is no spelling of a non-empty ResourcePath that gets out of the doubled slash, because the only test is on the path side. With the new joining, both spellings give "srv/docs", and "srv" with either spelling gives "srv/docs" exactly as it does now.

The second fault is quieter and worse. With ResourcePath "docs?tenant=1" and a toolkit request of "toolkitRequest=abc", the GET branch produces "srv/docs?tenant=1?toolkitRequest=abc". Only the first question mark starts a query; a later one is plain data. A server therefore reads a single parameter, tenant, whose value is "1?toolkitRequest=abc", and finds no toolkitRequest at all. The new lines produce "srv/docs?tenant=1&toolkitRequest=abc", which carries two parameters with the values that were meant.

I could correct the two expressions where they stand, but the GET and POST setup is written out twice, and the comment in FireAndForget warns that a change to one copy should be made to the other. The address rules are about to gain a few cases, which makes that duplication more of a risk. I would sooner have one private method build the request, CreateActionRequest, and have both senders call it. Then a fire-and-forget call cannot end up at a different address from a normal call for the same action.

I leave the sending alone. GetStreamResponse still obtains its response after the request is ready, and FireAndForget still hands the finished request to the state object afterwards. The shared method is called inside each existing try block, at the point where the setup stands today, so a failure while building or uploading surfaces in the same place as before. It reads the parameters first and then the toolkit request, in the present order.

For the join, I strip trailing slashes from ServerName and keep the existing rule for ResourcePath. Stripping at that end is enough, because the path side always supplies one slash. I do not collapse repeated slashes inside ResourcePath: a path such as "a//b" is what the caller wrote, and rewriting it goes beyond the boundary between the two settings. Using the Uri constructor that takes a base and a relative part is tempting, but with a leading slash it resolves from the root of the host, so a ServerName that includes an application folder would lose that folder. Plain string joining keeps it.

An empty ResourcePath deserves a glance. Today "srv" with an empty path gives "srv/", while "srv/" with an empty path gives "srv//". Under the new rule both give "srv/". A null ServerName currently contributes nothing to the concatenation, and the new expression uses a null-conditional call so that it still contributes nothing instead of failing earlier with a different exception. A null ResourcePath fails on StartsWith now and still does, because I have no sensible path to invent for it.

Adding the query has three cases. If the address has no question mark, the result is the address, a question mark and the request, which is what the GET branch builds at present. If it has a query with content, an ampersand goes between the two. If the address already ends with the separator it needs, nothing is inserted: "docs?" becomes "docs?toolkitRequest=abc", where the present lines give "docs??toolkitRequest=abc", and "docs?tenant=1&" likewise takes the request directly.

The middle case hides a trap. A question mark at the very end of the address is a separator only if it is the first one. In "docs?q=why?" the last character belongs to the value of q, and treating it as a separator would fuse the toolkit request onto that value, which is the very fault I am removing. So I compare the position of the first question mark with the last position in the address, and do not simply ask whether the address ends with one. That input then gives "docs?q=why?&toolkitRequest=abc".

POST needs only the join. Its payload travels in the body, and a query in ResourcePath passes through to the address untouched, as it does today. The byte count for ContentLength, the UTF-8 encoding, closing the request stream, and the form-encoded content type used when none is set all carry over with the same values. I also do not encode anything in the query helper: the GET branch already expects the builder's output to be URL-encoded and to carry its own name, and encoding it again would damage it.

Nothing changes for existing callers at the signature level. PatientSearchRequestManager derives from HttpCommunicationManager, and the example client and the tests construct the manager without arguments; all of that still compiles, since the new members are private. What a caller can notice is the address itself, and only for the settings that are malformed today. A server that happened to tolerate the doubled slash now receives the single-slash form, which it should also accept.

Because the rule matters to whoever fills in ServerName and ResourcePath, I want it stated on the two public methods as well as beside the helpers. The old remark about the double slash has to go, as it would be false. The warning about keeping two copies of the setup in step goes too, since there is only one copy left to maintain.

Tests should pin the address the server actually receives. I would cover a server name with and without a trailing slash against a path with and without a leading one, all four arriving as the same path, and a GET whose path already has a query, checking that both parameters arrive with their own values. The bare trailing question mark, the trailing ampersand and the question mark inside a value each deserve a case. At least one slash case and one query case should run through FireAndForget too, and a POST with a query in its path should show that the query survives while the payload stays in the body.

@@ -39,6 +39,10 @@
         /// 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// ServerName and ResourcePath are joined by a single slash. For GET the toolkit request is
+        /// added to any query string that ResourcePath already has.
+        /// </remarks>
         public override Stream GetStreamResponse()
         {
             WebRequest request = null;
@@ -47,48 +51,7 @@
 
             try
             {
-                // The request is built from the builder's current action, so SetCurrentAction or
-                // RequestType must be set before calling; otherwise CurrentAction is null.
-                HttpParamsContainer httpParams = _requestBuilder.CurrentAction.HttpParameters;
-                string toolkitRequest = _requestBuilder.GetToolkitRequest();
-                string resourcePath = httpParams.ResourcePath;
-
-                // A missing leading slash is added, so "srv" + "docs" and "srv" + "/docs" both
-                // give "srv/docs"; a trailing slash on ServerName is not removed and would give a
-                // double slash.
-                string fullResourcePath = httpParams.ServerName + (resourcePath.StartsWith("/") ? resourcePath : ("/" + resourcePath));
-
-                if (httpParams.HttpMethod == HttpMethod.Get)
-                {
-                    // For GET the whole request goes in the query string, so the builder output is
-                    // expected to already be URL-encoded and to carry its own "toolkitRequest="
-                    // name.
-                    Uri requestUri = new Uri(fullResourcePath + "?" + toolkitRequest);
-                    request = WebRequest.Create(requestUri);
-
-                    request.Method = "GET";
-                    // With no ContentType set on the parameters, form encoding is assumed for both
-                    // GET and POST.
-                    request.ContentType = httpParams.ContentType ?? "application/x-www-form-urlencoded";
-                }
-                else
-                {
-                    Uri requestUri = new Uri(fullResourcePath);
-                    request = WebRequest.Create(requestUri);
-
-                    request.Method = "POST";
-                    request.ContentType = httpParams.ContentType ?? "application/x-www-form-urlencoded";
-
-                    // ContentLength must be the byte count, not the character count; a non-ASCII
-                    // character takes more than one UTF-8 byte.
-                    byte[] bytePayload = Encoding.UTF8.GetBytes(toolkitRequest);
-                    request.ContentLength = bytePayload.Length;
-                    // The request stream has to be written and closed before GetResponse is
-                    // called, or the request is never completed.
-                    Stream sendStream = request.GetRequestStream();
-                    sendStream.Write(bytePayload, 0, bytePayload.Length);
-                    sendStream.Close();
-                }
+                request = CreateActionRequest();
 
                 // Get the response, return the body if 200, otherwise throw
                 // a WebException with a localization neutral reason.
@@ -158,41 +121,15 @@
         /// 
         /// </summary>
         /// <param name="state"></param>
+        /// <remarks>
+        /// The request goes to the same address as one sent by GetStreamResponse.
+        /// </remarks>
         public override void FireAndForget(AsyncRequestState state)
         {
             WebRequest request = null;
             try
             {
-                // This repeats the request setup of GetStreamResponse; a change to one should be
-                // made to the other.
-                HttpParamsContainer httpParams = _requestBuilder.CurrentAction.HttpParameters;
-                String toolkitRequest = _requestBuilder.GetToolkitRequest();
-                String resourcePath = httpParams.ResourcePath;
-
-                String fullResourcePath = httpParams.ServerName + (resourcePath.StartsWith("/") ? resourcePath : ("/" + resourcePath));
-
-                if (httpParams.HttpMethod == HttpMethod.Get)
-                {
-                    Uri requestUri = new Uri(fullResourcePath + "?" + toolkitRequest);
-                    request = WebRequest.Create(requestUri);
-
-                    request.Method = "GET";
-                    request.ContentType = httpParams.ContentType ?? "application/x-www-form-urlencoded";
-                }
-                else
-                {
-                    Uri requestUri = new Uri(fullResourcePath);
-                    request = WebRequest.Create(requestUri);
-
-                    request.Method = "POST";
-                    request.ContentType = httpParams.ContentType ?? "application/x-www-form-urlencoded";
-
-                    byte[] bytePayload = Encoding.UTF8.GetBytes(toolkitRequest);
-                    request.ContentLength = bytePayload.Length;
-                    Stream sendStream = request.GetRequestStream();
-                    sendStream.Write(bytePayload, 0, bytePayload.Length);
-                    sendStream.Close();
-                }
+                request = CreateActionRequest();
 
                 // Tell the state object about our web request so it can Abort it if necessary.
                 state.Request = request;
@@ -212,6 +149,48 @@
         }
 
         /// <summary>
+        /// Creates the request for the builder's current action and, for POST, uploads its payload.
+        /// </summary>
+        private WebRequest CreateActionRequest()
+        {
+            // The request is built from the builder's current action, so SetCurrentAction or
+            // RequestType must be set before calling; otherwise CurrentAction is null.
+            HttpParamsContainer httpParams = _requestBuilder.CurrentAction.HttpParameters;
+            string toolkitRequest = _requestBuilder.GetToolkitRequest();
+            string address = JoinAddress(httpParams.ServerName, httpParams.ResourcePath);
+            WebRequest request = null;
+
+            if (httpParams.HttpMethod == HttpMethod.Get)
+            {
+                // For GET the whole request goes in the query string, so the builder output is
+                // expected to already be URL-encoded and to carry its own "toolkitRequest=" name.
+                request = WebRequest.Create(new Uri(AppendQuery(address, toolkitRequest)));
+                request.Method = "GET";
+                // With no ContentType set on the parameters, form encoding is assumed for both
+                // GET and POST.
+                request.ContentType = httpParams.ContentType ?? "application/x-www-form-urlencoded";
+            }
+            else
+            {
+                request = WebRequest.Create(new Uri(address));
+                request.Method = "POST";
+                request.ContentType = httpParams.ContentType ?? "application/x-www-form-urlencoded";
+
+                // ContentLength must be the byte count, not the character count; a non-ASCII
+                // character takes more than one UTF-8 byte.
+                byte[] bytePayload = Encoding.UTF8.GetBytes(toolkitRequest);
+                request.ContentLength = bytePayload.Length;
+                // The request stream has to be written and closed before the response is asked
+                // for, or the request is never completed.
+                Stream sendStream = request.GetRequestStream();
+                sendStream.Write(bytePayload, 0, bytePayload.Length);
+                sendStream.Close();
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Purpose:    This method will be called in the case when an HttpCommunicationManager server does not respond to a Fire&Forget request.
         /// </summary>
         /// <param name="state"></param>
@@ -237,6 +216,33 @@
         }
 
         /// <summary>
+        /// Joins server name and resource path with a single slash, whichever of them brings one.
+        /// </summary>
+        private static string JoinAddress(string serverName, string resourcePath)
+        {
+            string path = resourcePath.StartsWith("/") ? resourcePath : ("/" + resourcePath);
+            return serverName?.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// Adds a query to an address that may already have one.
+        /// </summary>
+        private static string AppendQuery(string address, string query)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return address + "?" + query;
+            }
+
+            // Only the first question mark starts the query; a later one belongs to a value, so
+            // "docs?q=why?" still needs a separator while "docs?" does not.
+            int last = address.Length - 1;
+            bool separated = queryStart == last || address[last] == '&';
+            return address + (separated ? string.Empty : "&") + query;
+        }
+
+        /// <summary>
         /// Ends a Fire&Forget request, closes its response and logs whether it succeeded.
         /// </summary>
         private void LogFireAndForgetRequestSuccess(IAsyncResult result)
